Each creature entry keeps the last popup position assigned to it, and the lookup holds a single entry for this type. Once one caller moves the popup, every later reader gets the moved position, and only someone who knows the original numbers can undo it. Callers should be able to put the popup back to its starting position without knowing those numbers. New entries must still start where they do today.

The popup position is the only value in this class that remembers an assignment. The private field starts at (-0.43, 1.69), and the setter of batlleCritterPopupPosition overwrites it. The starting value exists only as the field's initialiser, so after the first assignment the instance has no record of where it began. That matters because CritterLookup builds a SargeWater and stores it in a dictionary under its type. Anyone who fetches that entry probably gets the same object, so a position set for one moment stays in place for the next reader.

Today a caller who wants to undo a move must either save the old value first or repeat the two numbers. Saving works only if nobody else has already moved the popup, and repeating the numbers leaves copies that drift if the offset is ever tuned. I prefer to give the starting value a name inside the class and add a public method, ResetCritterPopupPosition, that assigns it back. The field initialiser then reads from the same name, so the numbers are written once and the start and reset positions cannot disagree.

I considered treating some special assigned value, such as zero, as a request to reset. That would change what an existing assignment means, and zero is a legitimate position. Making the setter discard its value would stop the leakage, but it would break callers who move the popup on purpose. A separate method leaves the getter and setter exactly as they are. The starting value can be static because it is read-only and identical for every instance, and Vector2 is a value type, so each instance copies it and moving one popup cannot disturb another. The class summary currently says there are no shared fields, which stops being true, so it has to be reworded.

Take an instance whose position is set to (2, 3). At present every later read gives (2, 3) until someone assigns again. With the new method, reads still give (2, 3) after the assignment, and after the reset they give (-0.43, 1.69). Calling it on an untouched instance leaves (-0.43, 1.69) in place, and calling it twice is the same as calling it once. No constructor is declared, so the plain new SargeWater() in the lookup keeps compiling and starts at the same position.

One limit is that the method belongs to this class and not to ICritterTypeLookup, so code holding only the interface needs a cast. Widening the interface would probably force every other implementer to change, which is too much for this step. A test should pin the starting position of a fresh instance, the assigned value surviving until a reset, the return to the start afterwards, and a second instance keeping its own moved position while the first is reset.

@@ -13,9 +13,10 @@
 namespace zalsario
 {
     /// <summary>
-    /// Implements ICritterTypeLookup without a constructor or shared fields, so any number of
-    /// instances give the same answers, except for the popup position, which each instance holds
-    /// separately.
+    /// Implements ICritterTypeLookup without a constructor. The only shared field is the read-only
+    /// starting popup position, so any number of instances give the same answers, except for the
+    /// current popup position, which each instance holds separately and can put back with
+    /// ResetCritterPopupPosition.
     /// </summary>
     public class SargeWater : ICritterTypeLookup
     {
@@ -318,13 +319,29 @@
         } 
 
         /// <summary>
-        /// The only mutable state in the class. Each new instance starts at (-0.43, 1.69) and keeps
-        /// whatever value is later assigned to it.
-        /// </summary>
-        private Vector2 _batlleCritterPopupPosition = new Vector2( -0.43f, 1.69f );
+        /// Where the popup of every new instance starts, and where ResetCritterPopupPosition puts
+        /// it back. Instances copy this value, so moving one popup never changes it.
+        /// </summary>
+        private static readonly Vector2 _startingPopupPosition = new Vector2( -0.43f, 1.69f );
+
+        /// <summary>
+        /// The only mutable state in the class. Each new instance starts at _startingPopupPosition
+        /// and keeps whatever value is later assigned to it, until ResetCritterPopupPosition is
+        /// called.
+        /// </summary>
+        private Vector2 _batlleCritterPopupPosition = _startingPopupPosition;
         public Vector2 batlleCritterPopupPosition {
             get { return _batlleCritterPopupPosition; }
             set { _batlleCritterPopupPosition = value; }
         }
+
+        /// <summary>
+        /// Drops any position assigned to this instance and returns to the starting one. Callers
+        /// that move the popup on an instance shared with others can use this when they are done.
+        /// It has no effect on an instance whose popup was never moved.
+        /// </summary>
+        public void ResetCritterPopupPosition() {
+            _batlleCritterPopupPosition = _startingPopupPosition;
+        }
     }
 }
